Once the player stands on a save point, the minimap gives no sign of it: that cell is yellow whether it is the current one or just visited earlier, and the start cell is a save point too. Add an optional blink for the current cell, set as a number of seconds on the component and off by default, so existing maps look as they do now. When on, the cell alternates between the current-cell colour and its ordinary visited colour (yellow for save points), starting highlighted after every move. It runs on game time and can be switched on or off during play.

The trouble sits in the order of the colour choice in Repaint. The first test asks whether the cell equals savePoint[0] or savePoint[1], and if so the block colour is Color.yellow. Only when that fails does the code ask whether the cell equals current. A save point that is also the current cell therefore never gets currentColor, and it looks exactly like a save point visited earlier.

This is not a rare corner. The comment in Awake says that the start cell (10,13) is also the first save point, so the very first picture the player sees has one yellow square and no position marker. The same happens on every return to it. A minimap that loses the player at the places where they rest is weakest where it is probably looked at most.

The shortest remedy would be to swap the two tests, so that current wins over save point. That only moves the loss: a save point would then stop looking like one while the player is on it, and every existing map would change its look without asking. I want both facts on the same square, which means showing them either side by side or one after the other.

Side by side would be a frame or dot in currentColor over the yellow block. That depends on blockSize being large enough to hold two colours legibly, and the scene code I know of uses 8 while a smaller map could use much less. Alternating in time works at any block size, even a single pixel, and is a familiar way for a map to say where the player is. So I go for a blink.

The setting is a public float, blinkInterval, in seconds per phase, next to the two colours it works with. Zero or below means no blinking, and zero is the default, so a component that never heard of the field keeps its steady colours. Callers that set textureSize, blockSize, currentColor and foundedColor, or write currentCoordinates.x and .y, need no change at all.

Three private fields hold the state: whether blinking is on, which phase is showing, and the time spent in it. I keep blinkActive apart from the setting itself because the setting can change at any moment from outside. Comparing the two in UpdateBlink tells me that somebody has just switched it, and then the phase restarts and the map is repainted once. Without that, switching off during the dark phase would leave an ordinary current cell stuck in foundedColor until the next move.

The same comparison covers a component whose fields are assigned only after it is created. If Awake has already painted the start cell with an interval of zero, the first Update without a move notices the difference and begins the blink in its lit phase. If the value is there beforehand, AddCoordinate picks it up in Awake, and the start cell is painted in currentColor straight away. That makes the comment about the start cell being drawn yellow true only outside the lit phase, so its wording has to follow.

A move has to restart the phase. If it did not, stepping into a new cell during the dark phase would paint it in foundedColor, and the player would vanish for up to one interval just when the marker matters. AddCoordinate is the one place where current is assigned, so the restart belongs there. At present it assigns current in both branches; I fold that into a single assignment after the duplicate check, and a revisited cell still becomes current without being stored twice.

In Update the blink advances only in frames where the coordinates have not changed. In a frame with a move, AddCoordinate and UpdateMap have already restarted and painted, and counting that frame's time as well would only shorten the first lit phase. Advancing in the other branch keeps each frame to at most one repaint.

For the timing I add Time.deltaTime and flip once the sum reaches the interval. The remainder is kept with a modulo, so a late frame does not stretch the rhythm. With an interval of 0.5 and a timer at 0.48, a frame of 0.04 takes it to 0.52, the phase flips and about 0.02 is carried over. An interval shorter than a frame flips once per frame and no faster. Since this is game time, a time scale of zero freezes the blink in its present phase; that seems acceptable for a marker, and the field comment says so.

On a flip I call UpdateMap and do not paint the one cell by a separate route. Repaint is virtual, so a subclass that draws differently still gets asked. The cost is modest as well: visited cells whose sampled pixel is already foundedColor are skipped by the existing check, so a flip redraws little more than the save points and the current cell.

The colour choice becomes two small questions. IsHighlighted is false for anything but the current cell; for the current cell it answers with the phase while blinking, and otherwise says yes unless it is a save point. Asking it first and IsSavePoint second gives the old results with blinking off. Take cell (10,13) as current: the present lines give yellow, and the new ones give yellow at interval 0. At interval 0.5 they give currentColor for the first half second, then yellow for the next.

An ordinary current cell such as (11,13) shows the other path. Today it is steadily currentColor. With the blink on, the dark phase makes IsHighlighted false, it is no save point, and so it reaches the sampling branch. Its pixel still holds currentColor, which differs from foundedColor when the two are chosen apart, so the block is repainted in foundedColor. The comment there speaks only of a previous current cell, so I extend it to this case. If currentColor equals the resting colour the blink cannot be seen, which is a matter of configuration.

A test should pin down the default first: with the interval at zero, a current save point stays yellow and another current cell stays in currentColor over many frames. Then, with a positive interval, it should check that both kinds of cell alternate with their own resting colour, that a move during the dark phase paints the new cell in currentColor at once and leaves the old one in its visited colour, and that setting the interval back to zero during a dark phase restores the steady picture on the next frame.

@@ -4,6 +4,8 @@
  * Start assigns the texture to this object's material. Whenever currentCoordinates, a public
  * field, differs from lastCoordinates, Update records the cell and repaints. Save-point cells are
  * drawn yellow, the current cell in currentColor and other visited cells in foundedColor.
+ * With blinkInterval above zero the current cell blinks, even on a save point: it alternates
+ * between currentColor and the color it would have as any other visited cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 	public int blockSize;
 	public Color32 currentColor;
 	public Color32 foundedColor;
+	// Seconds of game time each blink phase of the current cell lasts. Zero or less turns blinking
+	// off. May be changed while the map is running.
+	public float blinkInterval = 0f;
 	public MapCoordinates currentCoordinates;
 	public MapCoordinates lastCoordinates;
 	public MapCoordinates startCoordinates;
@@ -48,8 +53,15 @@
 	MapCoordinates current;
 	MapCoordinates[] savePoint;
 	
+	// Blink state. blinkActive follows blinkInterval, blinkLit is true while the current cell
+	// shows currentColor, and blinkTimer counts the seconds spent in the present phase.
+	bool blinkActive;
+	bool blinkLit;
+	float blinkTimer;
+	
 	void Awake () {
-		// The start cell (10,13) is also the first save point, so it is drawn yellow.
+		// The start cell (10,13) is also the first save point, so it is drawn yellow, except
+		// during the lit phase of a blink.
 		startCoordinates= new MapCoordinates(10, 13);
 		
 		savePoint = new MapCoordinates[2];
@@ -81,6 +93,8 @@
 			AddCoordinate(new MapCoordinates(currentCoordinates.x, currentCoordinates.y));
 			UpdateMap();
 			lastCoordinates = currentCoordinates;
+		} else {
+			UpdateBlink();
 		}
 	}
 
@@ -103,16 +117,67 @@
 	
 	/// <summary>
 	/// Duplicates are not added, but current is updated either way, so the repaint highlights a
-	/// revisited cell.
+	/// revisited cell. The blink starts over, so the new current cell is lit at once.
 	/// </summary>
 	public void AddCoordinate(MapCoordinates coords) {
-		if(mapCoordinates.Contains(coords)) {
-			current = coords;
+		if(!mapCoordinates.Contains(coords)) {
+			mapCoordinates.Add(coords);
+		}
+		current = coords;
+		RestartBlink();
+	}
+	
+	/// <summary>
+	/// Takes over the present blinkInterval setting and begins a fresh lit phase.
+	/// </summary>
+	void RestartBlink() {
+		blinkActive = blinkInterval > 0;
+		blinkLit = true;
+		blinkTimer = 0;
+	}
+	
+	/// <summary>
+	/// Advances the blink by one frame. Repaints when the phase flips, and also when blinking has
+	/// been switched on or off since the last frame.
+	/// </summary>
+	void UpdateBlink() {
+		if(blinkActive != (blinkInterval > 0)) {
+			RestartBlink();
+			UpdateMap();
 			return;
-		} else {
-			mapCoordinates.Add(coords);
-			current = coords;
-		}
+		}
+		
+		if(!blinkActive) {
+			return;
+		}
+		
+		blinkTimer += Time.deltaTime;
+		if(blinkTimer >= blinkInterval) {
+			// The remainder is carried over, so a late frame does not stretch the rhythm.
+			blinkTimer %= blinkInterval;
+			blinkLit = !blinkLit;
+			UpdateMap();
+		}
+	}
+	
+	bool IsSavePoint(MapCoordinates coords) {
+		return coords.Equals(savePoint[0]) || coords.Equals(savePoint[1]);
+	}
+	
+	/// <summary>
+	/// Tells whether a cell is to be drawn in currentColor. Only the current cell can be: while
+	/// blinking in the lit phase, otherwise always unless it is a save point, which stays yellow.
+	/// </summary>
+	bool IsHighlighted(MapCoordinates coords) {
+		if(!coords.Equals(current)) {
+			return false;
+		}
+		
+		if(blinkActive) {
+			return blinkLit;
+		}
+		
+		return !IsSavePoint(coords);
 	}
 	
 	public void UpdateMap() {
@@ -127,14 +192,14 @@
 			int mapCoordinatesX = mapCoordinates[i].x * blockSize;
 			int mapCoordinatesY = mapCoordinates[i].y * blockSize;
 				
-			if(mapCoordinates[i].Equals(savePoint[0]) || mapCoordinates[i].Equals(savePoint[1])) {
+			if(IsHighlighted(mapCoordinates[i])) {
+				currentBlockColor = currentColor;
+			} else if(IsSavePoint(mapCoordinates[i])) {
 				currentBlockColor = Color.yellow;
-			} else if(mapCoordinates[i].Equals(current)) {
-				currentBlockColor = currentColor;
 			} else {
 				// The cell's lower-left pixel is sampled, and cells already in foundedColor are
-				// skipped. A previous current cell still holds currentColor, so it gets repainted
-				// in foundedColor.
+				// skipped. A previous current cell, or a blinking one whose dark phase begins,
+				// still holds currentColor, so it gets repainted in foundedColor.
 				Color pixelColor = mapTexture.GetPixel(mapCoordinatesX, mapCoordinatesY);
 				if(pixelColor == foundedColor) {
 					continue;
